When a parametric input refuses a value, completes a parameter name, ignores an attempt to complete, or switches its lock on, nothing is recorded. A message box is gone once it is dismissed, and a locked or rewritten value gives no hint of what caused it. Please make these decisions traceable: which check accepted or rejected which text, what a completion replaced, when an open list had nothing selected, and which key set the lock. By default only rejections should be reported, with the rest available on demand. Results, message boxes and typing behaviour must stay as they are.

The control makes several small decisions on the user's behalf, and none of them leaves a record. CheckExpressionOfTextBox returns a bare bool after up to three different checks, the completion code rewrites the text in place, and the key handler turns the lock toggle on. When someone later asks why a value was refused or why a field is locked, the only evidence is whatever the user remembers.

Validation matters most, because its answer leaves the control. CommandSettingsBaseControl assigns the result straight to isOk, so at that point a number, a valid definition and a valid expression all look the same, and so do the three ways of failing. The place that still knows the reason is inside the method, at each branch, so that is where the reporting belongs.

Take the text 'a=3' when a parameter named a already exists. It is not a plain number, it contains '=', it parses as a definition, and the lookup in GlobalParameters finds the clash. Today a message box is requested and false comes back. With the new lines the same happens, preceded by a warning that reads, for a box named width and an existing id of 7, "Text 'a=3' of box 'width' rejected, parameter 'a' already exists with id 7."

For '12.5' the first check succeeds and the method returns true with nothing said. That stays the normal experience. The new line on that branch is only Verbose, so the text "accepted as a number" appears when somebody has asked for full detail. The existing summary says a plain number passes silently, which is no longer quite right, so I reword it to say that no message box is involved.

Two failing branches need a little more structure. A failed definition parse currently drops out of the inner if and reaches the final return false, and a failed expression parse reaches the same return. I give each an else that only traces. Control then still arrives at the same return, so the result cannot differ, while the two failures become distinguishable.

I use a TraceSource from System.Diagnostics instead of extending the message calls. MessageDisplayType.None and MessageDisplayType.Box are the display choices used in this method, and another box would be exactly the interruption I want to avoid. A trace source brings severity levels, event ids and replaceable listeners without a new dependency, and it works from the static validator as well as from instance handlers.

The default level needs stating explicitly. A TraceSource built from just a name starts switched off, which would make the warnings invisible until someone knew to enable them. Passing SourceLevels.Warning lets rejections through from the start and holds back Information and Verbose events. The field is internal, so other code in the assembly can raise Switch.Level or attach a listener when investigating.

User text must never become part of a format string. An expression containing a brace would otherwise make formatting fail inside a diagnostic call, turning a harmless trace into an exception. Every format here is a constant, and the typed text, the box name and the outcome all travel as arguments. The interpolated clash message is safe for the same reason, since it is passed as the outcome argument.

Timing is worth a thought. For a name clash I trace before RegularMessages.ErrorNameAlreadyExists, because that box probably blocks until it is dismissed, and the event should carry the moment of rejection. For the two parse failures the parsing helper is asked to show its own box during the call, so the trace can only follow it. That ordering is acceptable, as the outcome itself is not in doubt.

On the completion side there is one quiet dead end. With the popup open and SelectedParameter null, the method does nothing at all and leaves the event unhandled. I turn the condition round so the null case has its own branch, which reports the routed event's name and the current text at Information level. The existing three statements keep their order in the else. A closed popup stays untraced, because nothing was being offered and a line for it would only be noise.

The replacement itself has two outcomes that deserve separate wording. For '2*wid' and the parameter width, the pattern matches 'wid', the text is cut there and becomes '2*width'. The new event says "Completing text '2*wid': 'wid' at its end becomes 'width'." For '2*' nothing matches and the name is simply appended, and the event says so. Both are written before the text is altered, so they show the original text without needing an extra copy of it.

The lock is set by an unconditional assignment, so every key that gets as far as that line sets it again. Tracing each keystroke would bury the interesting one. I therefore check IsLocked first and report only when the toggle is about to go from unlocked to locked, giving the key and the text. A key-down handler probably runs before the character is inserted, so the message says "before the key" to keep readers from taking it for the final value. The assignment itself stays outside the check.

Putting the typed text into the trace is a deliberate choice. A rejection without the text would say little more than the false already does, and these fields hold numbers, expressions and parameter names. Still, it means rejected text reaches whatever listeners are attached by default. Separate event ids for validation, completion and locking let a listener filter to one concern if that proves too much.

A test can attach a listener to the source and pin down the contract. At the default level '12.5' should yield true and no event, while a clashing 'a=3' should yield false and exactly one warning with the validation id. At Verbose, '12.5' should add one event. Text with braces should never throw from the trace. For the lock, two consecutive plain keys at Information level should give one event, and the toggle should be checked after both.

@@ -16,6 +16,7 @@
 using AtenaStudio.Preprocessor.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -29,6 +30,42 @@
     /// </summary>
     public partial class ParametricInputControl : UserControl
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports what the control decides about the typed text. By default only warnings pass,
+        /// that is, rejected values. Raise Switch.Level to Information to see completions and
+        /// locking as well, or to Verbose to see accepted values too.
+        /// </summary>
+        internal static readonly TraceSource InputTrace =
+            new TraceSource(nameof(ParametricInputControl), SourceLevels.Warning);
+
+        /// <summary>
+        /// Event id for the outcome of checking a text.
+        /// </summary>
+        private const int ValidationEventId = 1;
+        /// <summary>
+        /// Event id for accepting a parameter from the popup list.
+        /// </summary>
+        private const int CompletionEventId = 2;
+        /// <summary>
+        /// Event id for the lock toggle being set by typing.
+        /// </summary>
+        private const int LockEventId = 3;
+
+        /// <summary>
+        /// Traces one validation outcome. The typed text is passed as an argument and never as
+        /// part of the format, so braces in it are harmless.
+        /// </summary>
+        private static void traceValidation(TraceEventType eventType, TextBox textBox, string outcome)
+        {
+            InputTrace.TraceEvent(eventType, ValidationEventId,
+                "Text '{0}' of box '{1}' {2}.",
+                textBox.Text, textBox.Name, outcome);
+        }
+
+        #endregion
+
         #region Constructor
 
         public ParametricInputControl()
@@ -107,7 +144,15 @@
             ParametricInputViewModel viewModel = this.DataContext as ParametricInputViewModel;
             if (viewModel.IsOpenPopup == true)
             {
-                if (viewModel.SelectedParameter != null)
+                if (viewModel.SelectedParameter == null)
+                {
+                    // The event stays unhandled here, so the user only sees that nothing is
+                    // completed.
+                    InputTrace.TraceEvent(TraceEventType.Information, CompletionEventId,
+                        "No completion on {0} for text '{1}': the popup is open but nothing is selected.",
+                        e.RoutedEvent.Name, textBoxName.Text);
+                }
+                else
                 {
                     ReplaceLastWordBySelectedParameter();
                     viewModel.IsOpenPopup = false;
@@ -145,17 +190,20 @@
             Dispatcher.Invoke(delegate () { textBoxName.SelectAll(); });
         }
         /// <summary>
-        /// Validates in order. A plain number passes silently. Text containing '=' must parse as a
-        /// global parameter definition whose name is not yet in
+        /// Validates in order. A plain number passes without a message box. Text containing '='
+        /// must parse as a global parameter definition whose name is not yet in
         /// DataCenter.Instance.GlobalParameters. Anything else must parse as an expression.
         /// Failures in the last two steps are reported in message boxes, and a name clash also
         /// reports the existing parameter's id. For example, '12.5' passes at the first step, while
         /// 'a=3' fails if a parameter named a already exists.
+        /// Every outcome is also traced through InputTrace, acceptance as Verbose and rejection as
+        /// Warning.
         /// </summary>
         public static bool CheckExpressionOfTextBox(TextBox textBox)
         {
             if (ParserHelper.TryParse(textBox.Text, out double number, MessageDisplayType.None, true))
             {
+                traceValidation(TraceEventType.Verbose, textBox, "accepted as a number");
                 return true;
             }
             else if (textBox.Text.Contains("="))
@@ -167,15 +215,29 @@
                     GlobalParameter currentGlobalParameter = DataCenter.Instance.GlobalParameters.FirstOrDefault((GlobalParameter g) => g.Name == sourceGlobalParameter.Name);
                     if (currentGlobalParameter != null)
                     {
+                        // Traced before the message box, so the event carries the time of the
+                        // rejection and not of the user's answer.
+                        traceValidation(TraceEventType.Warning, textBox,
+                            $"rejected, parameter '{sourceGlobalParameter.Name}' already exists with id {currentGlobalParameter.Id}");
                         RegularMessages.ErrorNameAlreadyExists(sourceGlobalParameter.Name, currentGlobalParameter.Id, MessageDisplayType.Box);
                         return false;
                     }
+                    traceValidation(TraceEventType.Verbose, textBox, "accepted as a global parameter definition");
                     return true;
                 }
+                else
+                {
+                    traceValidation(TraceEventType.Warning, textBox, "rejected, not a valid global parameter definition");
+                }
             }
             else if (EntityParserHelper.TryParseExpression(textBox.Text, out ExpressionObject expressionObject, MessageDisplayType.Box))
             {
+                traceValidation(TraceEventType.Verbose, textBox, "accepted as an expression");
                 return true;
+            }
+            else
+            {
+                traceValidation(TraceEventType.Warning, textBox, "rejected, neither a number nor a valid expression");
             }
             return false;
         }
@@ -268,6 +330,13 @@
             if (e.Key == Key.Escape || e.Key == Key.Return)
             {
                 return;
+            }
+            if (!IsLocked)
+            {
+                // Only the change to locked is traced, not every key that follows it.
+                InputTrace.TraceEvent(TraceEventType.Information, LockEventId,
+                    "Lock set by key {0}, text before the key is '{1}'.",
+                    e.Key, textBoxName.Text);
             }
             toggleButtonName.IsChecked = true;
         }
@@ -303,11 +372,20 @@
             Match match = Regex.Match(textBoxName.Text, regularExpressionStr);
             if (match.Success)
             {
+                InputTrace.TraceEvent(TraceEventType.Information, CompletionEventId,
+                    "Completing text '{0}': '{1}' at its end becomes '{2}'.",
+                    textBoxName.Text, match.Value, parameterName);
                 // The match is anchored at the end, so its last occurrence in the text is the
                 // matched tail; for 'ab+ab' the cut starts at index 3.
                 int index = textBoxName.Text.LastIndexOf(match.Value);
                 textBoxName.Text = textBoxName.Text.Remove(index);
             }
+            else
+            {
+                InputTrace.TraceEvent(TraceEventType.Information, CompletionEventId,
+                    "Completing text '{0}': it ends with no identifier, so '{1}' is appended.",
+                    textBoxName.Text, parameterName);
+            }
             textBoxName.Text += parameterName;
 
             // Move cursor to last letter
